DetalleComponentesTarima always asks its report procedure for ConsultaContraSolicitado = 1, so a caller that needs the report with that argument at 0 has no way to get it through this class. Let callers choose the value in the same way they set the other inputs. Anyone who does not choose must keep sending exactly the statement they send today.

DetalleComponentesTarima builds an EXEC of sp_FHL_RPT_DetalleComponentesTarima from Opt_Clave and then appends ",@ConsultaContraSolicitado = 1" as a fixed piece of text. The procedure takes that argument, but the class decides its value for everybody. Someone who wants the other value has to write the statement elsewhere, repeating the trimming and quote doubling of Opt_Clave that already happens here.

The inputs of this class are public properties, and callers fill them in an object initializer before calling a method. A property therefore fits better than a new method parameter, and I give it the procedure argument's own name so the link is obvious. It is a bool, because the only choice I want to offer is 1 or 0. An int would let through values that nothing here suggests the procedure understands.

The default is the delicate part. A plain auto-property like lanzarExcepciones starts as false, which would silently turn the argument into 0 for every existing caller. I use a private field initialised to true with an ordinary property over it, so the starting value sits right beside the property instead of in the empty constructor. I also considered leaving the argument out when the property is false, but then the procedure's own default would decide, and if that default happens to be 1 the option would do nothing. Sending 1 or 0 explicitly on every call avoids depending on it.

With Opt_Clave set to " T-15 " and nothing else, the present code produces "EXEC sp_FHL_RPT_DetalleComponentesTarima @Opt_Clave = 'T-15',@ConsultaContraSolicitado = 1", and the new code produces the same text character for character. With the property set to false, the ending becomes ",@ConsultaContraSolicitado = 0", which cannot be obtained today. A blank Opt_Clave still goes as "@Opt_Clave = NULL", followed by whichever value was chosen, so the two inputs stay independent. The property keeps its value between calls on the same instance, as the other properties do, so a caller reusing an object for both variants has to set it each time it switches.

The comment saying that 1 is sent on every call stops being true, so it has to be reworded along with the statement. What the procedure returns for 0 still has to be checked against the database; a numeric 0 is probably accepted, since the argument already receives a bare 1. A test should pin down that a new instance has the property at true, that the report called without touching it returns what it returns now, and that setting it to false runs without a database error for a tarima that has components. Comparing the two results on a tarima where they should differ would also prove that the value really reaches the procedure.

@@ -33,6 +33,19 @@
     public bool lanzarExcepciones { get; set; }
     public string MensajeDeResultado { get; set; }
     public string ID_Incidencia { get; set; }
+
+    private bool bConsultaContraSolicitado = true;
+
+    /// <summary>
+    /// Value of the @ConsultaContraSolicitado argument sent by DetalleComponentesTarima: true
+    /// sends 1 and false sends 0. It starts as true, so callers that never set it keep sending 1.
+    /// The other methods ignore it.
+    /// </summary>
+    public bool ConsultaContraSolicitado
+    {
+        get { return bConsultaContraSolicitado; }
+        set { bConsultaContraSolicitado = value; }
+    }
 
     public clsFHL_Prc_OrdenProduccionTarima()
 	{
@@ -75,9 +88,11 @@
     }
     public DataSet DetalleComponentesTarima()
     {
-        // ConsultaContraSolicitado is sent as 1 on every call.
+        // ConsultaContraSolicitado is sent on every call, as 1 or 0, so the procedure's own
+        // default never decides the outcome.
         oData.Sentencia = "EXEC sp_FHL_RPT_DetalleComponentesTarima " +
-                     (Opt_Clave == null || Opt_Clave.Trim().Length == 0 ? "@Opt_Clave = NULL" : "@Opt_Clave = '" + Opt_Clave.Trim().Replace("'", "''") + "'")+ ",@ConsultaContraSolicitado = 1";
+                     (Opt_Clave == null || Opt_Clave.Trim().Length == 0 ? "@Opt_Clave = NULL" : "@Opt_Clave = '" + Opt_Clave.Trim().Replace("'", "''") + "'") +
+                     ",@ConsultaContraSolicitado = " + (ConsultaContraSolicitado ? "1" : "0");
         return this.GeneraSet();
 
     }
